The employee synchronisation request keeps a record total, a per-message count and an index, but they do not work together. The count can be read, yet no method stores one, and the total and the index come back only as raw bytes. Whoever sends the employees has to work out alone how many messages are needed, which records go in each and when to stop. The request should accept a per-message count from 1 to 65535, refuse anything else, and answer those questions itself. Counts above 32767 must read back correctly. The bytes sent must not change.

The object holds three 16-bit values as byte arrays: a total, a per-message count and an index. The header comment says that setRegTotal and setIndex replace the stored arrays, and that only the group, the command and the total are enumerated. So the total has a setter and goes out, the index has a setter and stays in the object, and the count has neither a setter nor a place in the output. It can be read as an int, but no method gives it a value, so reading it tells the caller nothing useful.

The need follows from that. A total, a group size and a current number are what someone needs to walk a list in blocks, yet the class only stores them side by side. BrimeNo.GerenciadorRep.Bi.Dominio creates this message and passes the size of its employee list to setRegTotal, so the total is already a real record count. The division of that count into messages is probably worked out by hand elsewhere, and rounding up or spotting the final short block is easy to get wrong there.

I want the class to do that arithmetic, because it already owns all three inputs. The alternative is a separate helper that takes the total and the group size, but it would keep second copies of values that the request holds, and the two could drift apart. Deriving everything from the stored arrays each time also means that a later setRegTotal or setIndex is picked up with no extra bookkeeping.

First I have to settle what the index counts. It starts at 1, which suits a message number as well as a record position. I take it as a message number. Message numbers never exceed the total, so the last one always fits in 16 bits, whereas a record position moved past the end of a 65535-record list would wrap to zero. If some caller already uses setIndex with record positions, that still has to be checked, but such code keeps working as long as it does not call the new members, because setIndex itself behaves as before.

The central value is TotalMsgs, the total divided by the count and rounded up. With a total of 300 and a count of 120 it is 419 / 120 in integer division, which gives 3. With a total of 240 it is 359 / 120, which gives 2, so an exact multiple does not earn an empty extra message. When the count is still zero I return 0 instead of dividing, since a freshly built request has no split yet and asking it should not throw.

From there the walk is short. For 300 and 120, index 1 gives first record 0 and 120 records, index 2 gives 120 and 120, and index 3 gives 240 and 60. At index 3 UltimaMsg is true and avancarIndex returns false without touching the index. Under the present lines the same inputs leave the caller with a stored total and an index of 1, and every other figure in that sequence has to be computed outside. I count record positions from zero because that is how a .NET list is indexed, so the result can be used directly to pick employees.

The count's setter needs a range check. setRegTotal casts to ushort and, as its comment says, keeps only the low 16 bits. Copying that habit would turn a count of 65536 into 0, which silently means no split at all, and 65537 into 1, which means one message per record. Neither is something a caller could want, so setRegMsg throws ArgumentOutOfRangeException below 1 or above 65535. No existing call can hit this, since the setter is new.

I leave the cast in setRegTotal alone. A total of 70000 is stored as 4464 today, and that is also what goes out in the request. Because the split reads the stored value, it agrees with the announced total even then. Refusing such totals would be a separate decision with its own effect on callers, and it does not belong with this work.

Reading the count back has a defect that only matters once it can be set. The conversion uses ToInt16, so a stored 40000 returns as -25536, and a negative group size would ruin every later calculation. Switching to ToUInt16 returns 40000. For values up to 32767 both conversions agree, so the only visible difference is for someone who writes larger values straight into the exposed array, and they get the number they meant. The total and the index are read with the unsigned conversion for the same reason.

Some positions fall outside the split, because setIndex still accepts anything. With index 0, or an index above TotalMsgs, getQtdRegistros returns 0 instead of a misleading block size. The matching first-record position means nothing in those cases, and a comment says so. From index 0, avancarIndex moves to 1 when there is something to send. With an empty list TotalMsgs is 0, UltimaMsg is true at once and the record count is 0, so a loop that checks the count before sending sends nothing.

Two comments stop being accurate and have to follow. The one by the initial index says it stays at 1 until setIndex is called, but avancarIndex can now move it as well. The header describes the index and the count as merely exposed through properties, and should say that they divide the total, while still stating that they are not enumerated. I also name the starting value, because the first-record calculation subtracts it and a bare 1 in several places would hide that link.

Tests should pin down the 300 by 120 walk with all three positions and sizes, the exact multiple of 240, an empty total and a request with no count set. They should check that setRegMsg rejects 0, -1 and 65536 and accepts 1 and 65535, that 40000 survives a round trip, and that a refused advance leaves the index where it is. One more should enumerate the request before and after setting a count and advancing, and expect identical bytes, since that is the promise to the device on the other end.

@@ -2,8 +2,9 @@
  * Builds a four-byte request with group 0x0B and command 0x04 that carries a 16-bit total. The
  * constructor fills every field. setRegTotal and setIndex replace the stored arrays with ushort
  * bytes in BitConverter order. GetEnumerator writes only the group, the command and the total,
- * high byte first. The index and the per-message count are kept in the object and exposed through
- * properties, but they are not part of the enumerated bytes.
+ * high byte first. The index and the per-message count are kept in the object and divide the total
+ * into messages numbered from 1, but they are not part of the enumerated bytes. setRegMsg stores
+ * the count in the same byte order and refuses values outside 1 to 65535.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     {
         private const byte GRP = 0x0B;
         private const byte CMD = 0x04;
+        // Number of the first message of a synchronisation.
+        private const int INDEX_INICIAL = 1;
 
         private byte[] _reg_total;
         private byte[] _reg_msg;
@@ -32,6 +35,26 @@
         public byte[] Index
         {
             get { return _index; }
+        }
+
+        // Messages needed to send the total in groups of RegMsg. Zero while no count is set.
+        public int TotalMsgs
+        {
+            get
+            {
+                int porMsg = getRegMsg();
+                if (porMsg == 0)
+                {
+                    return 0;
+                }
+                // Rounds up so that a last, incomplete group gets its own message.
+                return (getRegTotal() + porMsg - 1) / porMsg;
+            }
+        }
+        // True at the last message, and also when there is nothing to send.
+        public bool UltimaMsg
+        {
+            get { return getIndex() >= TotalMsgs; }
         }
 
         private List<ConfigEmpregado> _lstConfigEmpregado;
@@ -52,8 +75,8 @@
             // Four counts the group byte, the command byte and the two bytes of the total that
             // GetEnumerator yields.
             _tamanhoMsg = 4;
-            // The index starts at 1 until setIndex is called.
-            _index = BitConverter.GetBytes((ushort)1);
+            // The index stays at the first message until setIndex or avancarIndex changes it.
+            _index = BitConverter.GetBytes((ushort)INDEX_INICIAL);
         }
 
         public override IEnumerator GetEnumerator()
@@ -73,6 +96,19 @@
             // The cast keeps only the low 16 bits, so 70000 is stored as 4464.
             _reg_total = BitConverter.GetBytes((ushort)totalRegistros);
         }
+        public int getRegTotal()
+        {
+            return BitConverter.ToUInt16(_reg_total, 0);
+        }
+        public void setRegMsg(int registrosPorMsg)
+        {
+            // A cast alone would turn 65536 into 0, which means no split at all.
+            if (registrosPorMsg < 1 || registrosPorMsg > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("registrosPorMsg");
+            }
+            _reg_msg = BitConverter.GetBytes((ushort)registrosPorMsg);
+        }
         public void setIndex(int indice)
         {
             _index = BitConverter.GetBytes((ushort)indice);
@@ -83,7 +119,8 @@
             try
             {
                 int retorno;
-                retorno = BitConverter.ToInt16(_reg_msg, 0);
+                // Unsigned, as it is stored: 40000 must not come back as -25536.
+                retorno = BitConverter.ToUInt16(_reg_msg, 0);
                 return retorno;
             }
             catch (Exception e)
@@ -92,6 +129,40 @@
             }
         }
 
+
+        public int getIndex()
+        {
+            return BitConverter.ToUInt16(_index, 0);
+        }
+
+        // Moves to the next message. Returns false and keeps the index when there is none.
+        public bool avancarIndex()
+        {
+            if (UltimaMsg)
+            {
+                return false;
+            }
+            setIndex(getIndex() + 1);
+            return true;
+        }
+
+        // Position, counted from zero, of the first record of the current message. It has no
+        // meaning while getQtdRegistros returns zero.
+        public int getPrimeiroRegistro()
+        {
+            return (getIndex() - INDEX_INICIAL) * getRegMsg();
+        }
+
+        // Records in the current message; the last one carries only what is left of the total.
+        public int getQtdRegistros()
+        {
+            int indice = getIndex();
+            if (indice < INDEX_INICIAL || indice > TotalMsgs)
+            {
+                return 0;
+            }
+            return Math.Min(getRegMsg(), getRegTotal() - getPrimeiroRegistro());
+        }
 
         public class ConfigEmpregado
         {
